Checking a key's type and reading an id from it disagree. Asking whether a "subterra:" key is a document, location, attachment or link key throws instead of answering. "P/W1/" passes as a work item key, yet its item id reads back empty. Some prefixed document keys also throw when read: for the project id if the folder contains a slash, for the location if "#" is absent.

The check should always answer yes or no, and reading should not throw on those keys. Reading should ignore trailing slashes as the check does, so "P/Specs/" no longer yields a location.

Two public methods interpret the same keys. IsKey says whether a key has the shape for a UriPartType, and ExtractIdFromKey returns the piece of it that a UriPartType names. Callers lean on them together: the document key type validates with IsKey for Document and reads its name with ExtractIdFromKey for Document. That only works if both share one idea of a key, and at present they don't.

The sharpest mismatch is in IsKey for keys starting with "subterra:". Its switch knows Project, ProjectItem and DocumentLocation and throws NotImplementedException for everything else. ExtractIdFromKey, on the same prefixed form, happily serves Location and Document. So "subterra:a/P${Module}{moduleFolder}Specs#Req" gives "Req" when its document is read, but asking whether it is a document key raises an exception. Validation fails on a key that reading handles.

The other types that throw are ones callers really ask about. The attachment and link key types pass Attachment and WorkItemLink, and the connector asks about OsTyp for a reference target. A prefixed key in any of those places ends in an exception, although the question only needs a yes or a no. I want the default to be false, because no token in this class describes a prefixed form of those types.

For Location and Document I don't want IsKey to test the module token alone. Those two types name the halves on either side of "#", so the check should also require that separator. DocumentLocation keeps its present test, the token only, because it stands for the whole text after the token and keys accepted today must stay accepted. It remains a test of shape: "Specs#" with nothing after the separator still counts as a document.

The separator matters on the reading side too. Location takes the index of "#" and slices up to it without checking for -1. For "subterra:a/P${Module}{moduleFolder}Req" the slice end is -1 and an ArgumentOutOfRangeException follows. Document survives the same input by luck of arithmetic, since -1 plus 1 is 0 and the whole "Req" comes back. I keep that result for Document and let Location return an empty string, which is what this method already returns when a token is absent.

The project id has a similar trap. The present code looks for the last slash in the whole key and then slices from there to the token. In "subterra:a/P${Module}{moduleFolder}Specs/Sub#Req" the module token starts at 12 but the last slash is at 40, inside the folder. The slice would run from 41 back to 12, and it throws. The slash that matters is the last one before the token, so the search has to stop at the token.

With the search limited to the text before the token, that key has "subterra:a/P" to look at, the slash is at 10, and the project id is "P". For "subterra:a/P${WorkItem}W1" nothing moves: slash at 10, token at 12, still "P". The order of precedence stays as it is, project token first, then module, then work item. A key with no token, or with no slash before it, gives an empty string.

I considered clamping the indices where they go wrong, or catching the exception in ExtractIdFromKey. Clamping would return an empty project for a key that plainly contains one, and catching would hide the same mistake. Finding the end first and the start within the remaining text is shorter than the current branching and cannot produce a reversed range. It reads better as its own private method, which also spares the main method the project token lookup that no other case needs.

The plain form has its own disagreement. IsKey trims trailing slashes before counting, so "P/W1/" counts one slash and is a work item key. ExtractIdFromKey counts on the raw text, finds two, and treats the key as project/location/document, a shape with no work item to give. Trimming first makes the count one, and the item id comes out as "W1". "P/Specs/Req/" likewise goes from three slashes, which is none of the handled shapes, to two.

That trim has one consequence that I accept deliberately. "P/Specs/" today has two slashes when read, so it passes as a location with an empty document name. Afterwards it is project and item, so Location and DocumentLocation come back empty. IsKey already classifies it that way, counting a single slash, so any caller that validates first never relied on the old reading. The alternative, trimming only for some types, would make the shape of a key depend on the question asked, which is the very problem here.

To keep the two methods from drifting apart again, I want the rules they share to live in one place each. One small helper trims a plain key and both methods call it. Another splits the text after the module token at the first "#" and reports whether there was one: ExtractIdFromKey uses the halves, IsKey uses only the answer. A full parsed-key type would go further, but every caller works with strings and a UriPartType, so it would be a lot of machinery for two rules.

The split helper has to preserve the lenient Document result, so when there is no separator it hands back the whole text as the document and an empty location, along with false. With several "#" characters the first one still decides, as both lookups do now. DocumentLocation does not go through the helper and keeps replacing every "#" with a slash.

The summary on IsKey says only three types are accepted for prefixed keys, which stops being true, so it needs rewriting along with the switch. The signatures stay as they are, so callers compile unchanged. What they can notice is a false or true where IsKey threw, a value where two reads threw, and the different treatment of trailing slashes in ExtractIdFromKey. Code that catches NotImplementedException from IsKey still has to be checked for, though it is probably not there.

Tests should pin both methods against the same keys. For the prefixed "Specs#Req" key, IsKey is true for Document, Location and DocumentLocation and false for Attachment and WorkItemLink. Without "#", Document and Location turn false, while reading gives an empty location and the full text as document. The "Specs/Sub#Req" key must yield project "P" and location "Specs/Sub". On the plain side, "P/W1/" should read as "P" and "W1", "P/Specs/Req/" as location "Specs" and document "Req", and "P/Specs/" should have no location.

@@ -40,36 +40,16 @@
 
       if (keySpan.StartsWith(WEBAPI_KEY_PREFIX.AsSpan(), StringComparison.OrdinalIgnoreCase))
       {
-        // All three token positions are found up front, with -1 meaning absent, and each case
-        // below chooses among them.
-        var projectKeyIndex = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_PROJECT.AsSpan());
+        // The work item and module tokens are found up front, with -1 meaning absent. The project
+        // id can end at any of the three tokens, so its lookup is kept in a method of its own.
         var workItemKeyIndex = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_WORKITEM.AsSpan());
         var moduleKeyIndex = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_MODULE.AsSpan());
 
         switch (kindOfKey)
         {
           case UriPartType.Project:
-            if (projectKeyIndex == -1 && workItemKeyIndex == -1 && moduleKeyIndex == -1)
-              return string.Empty;
-
-            // The project id starts after the last slash and ends at the project token, else the
-            // module token, else the work item token. For "subterra:a/P${WorkItem}W1" the slash is
-            // at 10 and the token at 12, giving "P".
-            var startOfProjectId = keySpan.LastIndexOf("/".AsSpan());
-            if (startOfProjectId == -1) return string.Empty;
-
-            startOfProjectId++;
-
-            if (projectKeyIndex >= 0 || moduleKeyIndex >= 0)
-            {
-              var endOfProjectId = (projectKeyIndex >= 0) ? projectKeyIndex : moduleKeyIndex;
-
-              return keySpan[startOfProjectId..endOfProjectId].ToString();
-            }
-            else
-            {
-              return keySpan[startOfProjectId..workItemKeyIndex].ToString();
-            }
+            // For "subterra:a/P${WorkItem}W1" this gives "P".
+            return ExtractProjectIdFromWebApiKey(keySpan);
 
           case UriPartType.ProjectItem:
             if (workItemKeyIndex == -1) return string.Empty;
@@ -96,14 +76,14 @@
                 return documentLocationWithId.ToString().Replace("#", "/");
 
               case UriPartType.Location:
-                var cutStart = documentLocationWithId.IndexOf("#".AsSpan());
-
-                return documentLocationWithId[..cutStart].ToString();
+                TrySplitDocumentLocation(documentLocationWithId, out var location, out _);
+
+                return location.ToString();
 
               case UriPartType.Document:
-                var cutEnd = documentLocationWithId.IndexOf("#".AsSpan());
-
-                return documentLocationWithId[(cutEnd + 1)..].ToString();
+                TrySplitDocumentLocation(documentLocationWithId, out _, out var document);
+
+                return document.ToString();
 
               default:
                 throw new NotImplementedException($"Document - KeyType: {kindOfKey}");
@@ -116,7 +96,10 @@
       else
       {
         // Without the prefix, the number of slashes decides the shape: no slash is a bare project,
-        // one is project/item, and two is project/location/document.
+        // one is project/item, and two is project/location/document. Trailing slashes don't count,
+        // just as in IsKey, so "P/W1/" is read as project/item.
+        keySpan = TrimReferenceKey(keySpan);
+
         var countOfAllDelimiters = keySpan.Count("/".AsSpan());
 
         switch (countOfAllDelimiters) //reference mode
@@ -185,8 +168,9 @@
     }
 
     /// <summary>
-    /// For prefixed keys, only Project, ProjectItem and DocumentLocation are accepted, and the key
-    /// matches when it contains that type's token.
+    /// A prefixed key matches Project, ProjectItem and DocumentLocation when it contains that
+    /// type's token. Location and Document also need the "#" between the two, and all other types
+    /// have no prefixed form and give false.
     /// </summary>
     public static bool IsKey(UriPartType keyType, string key)
     {
@@ -194,24 +178,30 @@
 
       if (keySpan.StartsWith(WEBAPI_KEY_PREFIX.AsSpan(), StringComparison.OrdinalIgnoreCase))
       {
-        var stringToFind = string.Empty;
+        var moduleKeyIndex = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_MODULE.AsSpan());
 
         switch (keyType)
         {
           case UriPartType.Project:
-            stringToFind = WEBAPI_KEY_DELIMITER_PROJECT;
-            break;
+            return keySpan.IndexOf(WEBAPI_KEY_DELIMITER_PROJECT.AsSpan()) != -1;
+
           case UriPartType.ProjectItem:
-            stringToFind = WEBAPI_KEY_DELIMITER_WORKITEM;
-            break;
+            return keySpan.IndexOf(WEBAPI_KEY_DELIMITER_WORKITEM.AsSpan()) != -1;
+
           case UriPartType.DocumentLocation:
-            stringToFind = WEBAPI_KEY_DELIMITER_MODULE;
-            break;
+            return moduleKeyIndex != -1;
+
+          case UriPartType.Location:
+          case UriPartType.Document:
+            if (moduleKeyIndex == -1) return false;
+
+            var documentLocationWithId = keySpan[(moduleKeyIndex + WEBAPI_KEY_DELIMITER_MODULE_LENGTH)..];
+
+            return TrySplitDocumentLocation(documentLocationWithId, out _, out _);
+
           default:
-            throw new NotImplementedException($"{nameof(UriPartType)}:{keyType}");
+            return false;
         }
-
-        return keySpan.IndexOf(stringToFind.AsSpan()) != -1;
       }
       else
       {
@@ -223,7 +213,7 @@
 
         // Trailing slashes are trimmed before counting, so "P/W1/" counts one slash and matches
         // ProjectItem. A work item link needs four slashes.
-        var countOfDelimitersWithoutEndDelimiter = keySpan.TrimEnd("/".AsSpan()).Count("/".AsSpan());
+        var countOfDelimitersWithoutEndDelimiter = TrimReferenceKey(keySpan).Count("/".AsSpan());
 
         switch (keyType)
         {
@@ -304,5 +294,56 @@
     {
       return Guid.TryParse(id, out var _);
     }
+
+    /// <summary>
+    /// Reads the project id of a prefixed key. It ends at the project token, else the module token,
+    /// else the work item token, and a key without any token or slash before it gives string.Empty.
+    /// </summary>
+    private static string ExtractProjectIdFromWebApiKey(ReadOnlySpan<char> keySpan)
+    {
+      var endOfProjectId = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_PROJECT.AsSpan());
+      if (endOfProjectId == -1) endOfProjectId = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_MODULE.AsSpan());
+      if (endOfProjectId == -1) endOfProjectId = keySpan.IndexOf(WEBAPI_KEY_DELIMITER_WORKITEM.AsSpan());
+      if (endOfProjectId == -1) return string.Empty;
+
+      // Only the text before the token is searched, because a module folder such as "Specs/Sub" can
+      // hold slashes of its own.
+      var textBeforeToken = keySpan[..endOfProjectId];
+      var indexOfDelimiter = textBeforeToken.LastIndexOf("/".AsSpan());
+      if (indexOfDelimiter == -1) return string.Empty;
+
+      return textBeforeToken[(indexOfDelimiter + 1)..].ToString();
+    }
+
+    /// <summary>
+    /// Splits the text after the module token at its first "#". Without one the result is false,
+    /// the location is empty and the whole text is taken as the document.
+    /// </summary>
+    private static bool TrySplitDocumentLocation(
+      ReadOnlySpan<char> documentLocationWithId,
+      out ReadOnlySpan<char> location,
+      out ReadOnlySpan<char> document)
+    {
+      var indexOfDelimiter = documentLocationWithId.IndexOf("#".AsSpan());
+
+      if (indexOfDelimiter == -1)
+      {
+        location = default;
+        document = documentLocationWithId;
+        return false;
+      }
+
+      location = documentLocationWithId[..indexOfDelimiter];
+      document = documentLocationWithId[(indexOfDelimiter + 1)..];
+      return true;
+    }
+
+    /// <summary>
+    /// Drops the trailing slashes of a plain key, which don't take part in deciding its shape.
+    /// </summary>
+    private static ReadOnlySpan<char> TrimReferenceKey(ReadOnlySpan<char> keySpan)
+    {
+      return keySpan.TrimEnd("/".AsSpan());
+    }
   }
 }
